A script given to --play cannot tell whether the game did what it should. A tap that finds nothing, a scene never reached or a mistyped command only prints a line, the run still ends as a success, and the script cannot state what the screen must show. I want two script commands, expect PATH [= VALUE] and gone PATH [= VALUE], that check texts, numbers, toggles, fields and buttons. Any failed command, or a command left over once the game has quit, should have its line number reported at the end and give exit code 1.

The play mode reads a command a line and acts on it, but every outcome is treated alike. When until runs out of frames it prints that the scene is not reached and goes on. When a tap finds no target it prints that and returns. An unknown word prints "unknown command". Main then prints its closing line, shuts the game down and returns, so whoever started the process gets exit code 0 whichever of these happened.

The second half of the gap is that a script has no way to say what it wants to see. The look command prints the controls, texts and numbers, which suits a person reading along, but a script can do nothing with that output. To know that a counter reads 120 after a purchase, somebody has to read the log or search it from outside.

Both halves belong together. A check that only printed its result would be as easy to miss as today's failed tap, and an exit code without checks would only cover navigation. So I want one notion of failure that the existing messages and the new checks share.

For that I add a small Fail method. It prints the message with the same "[player] " prefix and notes the current input line. The texts for until, tap and unknown commands stay word for word the same, so anything that reads them still finds them. I considered throwing on the first failure, but these commands go on today, and a script that continues shows all its failures in one run. Throwing would also skip the OnApplicationQuit broadcast and the Reset that follow the loop, and the header comment says the game saves when its objects are destroyed.

The line numbers are needed because the same command may well occur many times in a script, and "nothing to tap at Close" does not say which one is meant. Main counts every line read, blank ones and comments too, so the number matches what an editor shows. After the shutdown it prints the failed lines in one summary and sets Environment.ExitCode to 1. I use ExitCode rather than changing the return type, because Main is void and the frame-count mode has nothing to report. With no failures, no summary is printed and the code stays 0.

The checks themselves are expect and gone. Paths can contain spaces, since tap takes the rest of its line as a path, and a shown text can certainly contain them. Splitting on blanks would therefore be ambiguous. I separate path and value with " = " at its first occurrence instead, so "expect Shop/Title = Daily offer" splits cleanly. Without a value, expect asks only that something is there.

What counts as shown should agree with look, otherwise a script author copies a line from look and the check disagrees. So the selection of active, non-empty Text objects and active NumberText objects moves into ShownTexts, and both look and the checks use it. Look still prints texts first in quotes, then numbers without quotes, with line breaks in a text turned into spaces. A check therefore compares a two-line text in its one-line form, just as look prints it.

For controls I go through Scenes.Tappable with the path, the same lookup that tap uses. A toggle reads as on or off, a field reads as its text, and anything else reads as empty, because its presence is the only thing worth checking. A button's caption is probably a Text on a child object, which has its own path and can be checked there. One consequence is that a control Tappable does not return counts as gone, so the command's description speaks of what can be tapped rather than what is drawn.

Several objects may share the end of a path. Tap refuses to guess in that case, because acting on the wrong one would be harmful. A check acts on nothing, so expect passes when any of them matches and gone passes only when none does. Texts are matched with an ordinal EndsWith on the result of Scenes.PathOf. Whether Tappable matches in exactly the same way, for instance at a slash, still has to be checked, but the wording "ends with PATH" is the same for both.

Take the line "expect Shop/Coins = 120" while the number at that path is 100. Today it prints "unknown command" and the process ends with 0. With the new code it prints Shop/Coins shows "100", not "120", and the run ends with the summary and exit code 1. If the number is 120, the check prints nothing beyond the echoed command. For "tap Menu/Close" with nothing there, the message is the one printed today, but the line is now in the summary and the exit code is 1.

Whitespace needs care. Each input line is trimmed, so a script can never state a trailing blank; a text that reads "Score " would be impossible to match. I trim the shown value for the comparison only, and look keeps printing it untouched. A check without any path would otherwise take the command word itself as the path, and a bare gone would then pass for no reason, so both commands fail with "needs a path" in that case. A misspelt path in gone still passes; nothing in the code can tell that from a true absence, so a careful script puts an expect on the same path first.

The game can also quit in the middle of a script. The present loop reads one more line, sees Application.isQuitting and drops it silently. With checks in the script that would be a false success, since the remaining ones never run. Now the first real command read after quitting counts as a failure, while trailing blank lines and comments do not. To tell them apart, the test for blanks and comments moves from Play into the loop. The price is that somebody typing at a terminal after the game has quit no longer ends the run with a bare Enter; they have to end the input or type a command. I accept that, because a script with a closing comment should not be marked as failed.

I leave malformed numbers alone. A bad count given to frames still throws from int.Parse, which already ends the process visibly. I also leave waiting out of the checks: they look at the current frame, and a script that expects a value to arrive later can run some frames first. Folding a timeout into expect would make its syntax heavier for little gain.

A test should pin down that a script whose commands all succeed ends with 0 and no summary, and that a failed tap, an unreached scene, an unknown word and a failed check each give 1 with the right line number, counted with a comment and a blank line above them. It should cover expect and gone with and without a value, a toggle in both states, a text with a line break, and two objects with the same path ending of which only one matches. It should also cover a game that quits before the last command, compared with one that quits with only a comment left.

@@ -11,9 +11,14 @@
 	// and runs the frame loop for a number of frames (the first argument, 600 by default), then quits as
 	// the engine does (OnApplicationQuit, then every object destroyed: the game saves in OnDestroy).
 	// With "--play [file]" the frames follow a player's input instead, a command a line from the file or
-	// from standard input (see Play).
+	// from standard input (see Play). The input lines whose command failed are told at the end, and the
+	// exit code is then 1.
 	public static class Program
 	{
+		// The input line being played, from 1, and the lines that failed so far, as the summary prints them.
+		static int line_number;
+		static string failed_lines = "";
+
 		public static void Main(string[] args)
 		{
 			Scenes.Register();
@@ -21,9 +26,20 @@
 			if(args.Length > 0 && args[0] == "--play")
 			{
 				var input = args.Length > 1 ? new StreamReader(args[1]) : Console.In;
-				for(string line; (line = input.ReadLine()) != null && !Application.isQuitting;)
+				for(string line; (line = input.ReadLine()) != null;)
 				{
-					Play(line.Trim());
+					++line_number;
+					line = line.Trim();
+					if(line == "" || line[0] == '#')
+					{
+						continue;
+					}
+					if(Application.isQuitting)
+					{
+						Fail("the game quit before: " + line);
+						break;
+					}
+					Play(line);
 				}
 			}
 			else
@@ -38,6 +54,11 @@
 				Engine.Broadcast("OnApplicationQuit");
 				Engine.Reset();
 			});
+			if(failed_lines != "")
+			{
+				Console.WriteLine("[player] failed at line " + failed_lines);
+				Environment.ExitCode = 1;
+			}
 		}
 
 		static void Frames(int count)
@@ -58,16 +79,17 @@
 		//   key KEY              presses a key for a frame (Escape: the back key)
 		//   open SCENE           opens a scene beside the shown ones, as the editor does with one no code loads
 		//                        (DebugMenu, AssetDownload, AssetUpload)
+		//   expect PATH [= VALUE]  checks that a text or number is shown, or something can be tapped, whose object
+		//                        path ends with PATH, and that one of those reads VALUE when it is given: a text as
+		//                        look prints it (without the quotes), a number, "on" or "off" for a toggle, the
+		//                        text of a field
+		//   gone PATH [= VALUE]  checks the opposite: nothing is there, or nothing there reads VALUE
 		//   look                 prints the buttons, toggles and fields that can be tapped, the texts and numbers
 		//                        shown and the time scale when the game has stopped time
-		// "#" starts a comment.
+		// "#" starts a comment. A command that fails does not stop the ones after it (see Fail).
 		static void Play(string line)
 		{
 			var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length == 0 || words[0].StartsWith("#"))
-			{
-				return;
-			}
 			Console.WriteLine("[player] " + line);
 			switch(words[0])
 			{
@@ -78,7 +100,7 @@
 				var tag = (app.SceneTags)Enum.Parse(typeof(app.SceneTags), words[1]);
 				if(!Scenes.RunUntilScene(tag, words.Length > 2 ? int.Parse(words[2]) : 600))
 				{
-					Console.WriteLine("[player] " + words[1] + " not reached");
+					Fail(words[1] + " not reached");
 				}
 				break;
 			case "tap":
@@ -111,10 +133,83 @@
 			case "look":
 				Look();
 				break;
+			case "expect":
+			case "gone":
+				if(words.Length < 2)
+				{
+					Fail(words[0] + " needs a path");
+					break;
+				}
+				Check(line.Substring(line.IndexOf(' ') + 1).Trim(), words[0] == "expect");
+				break;
 			default:
-				Console.WriteLine("[player] unknown command");
-				break;
-			}
+				Fail("unknown command");
+				break;
+			}
+		}
+
+		// Tells why the command of the current line failed and keeps the line for the summary.
+		static void Fail(string message)
+		{
+			Console.WriteLine("[player] " + message);
+			failed_lines += (failed_lines == "" ? "" : ", ") + line_number;
+		}
+
+		// Checks "PATH" or "PATH = VALUE": wanted on the screen or not.
+		static void Check(string what, bool wanted)
+		{
+			int split = what.IndexOf(" = ", StringComparison.Ordinal);
+			string path = split < 0 ? what : what.Substring(0, split).TrimEnd();
+			string value = split < 0 ? null : what.Substring(split + 3).Trim();
+			var values = ValuesAt(path);
+			// the input line is trimmed, so blanks around a shown text cannot be asked for
+			if(values.Any(v => value == null || v.Trim() == value) == wanted)
+			{
+				return;
+			}
+			if(!wanted)
+			{
+				Fail("still shown: " + what);
+			}
+			else if(values.Length == 0)
+			{
+				Fail("nothing shown at " + path);
+			}
+			else
+			{
+				Fail(path + " shows " + string.Join(", ", values.Select(v => "\"" + v + "\"").ToArray()) + ", not \"" + value + "\"");
+			}
+		}
+
+		// What the controls, texts and numbers read whose object path ends with the given one; a control
+		// without a value of its own (a button) reads as empty.
+		static string[] ValuesAt(string path)
+		{
+			var controls = Scenes.Tappable(path).Select(s =>
+			{
+				var toggle = s as Toggle;
+				var field = s as InputField;
+				return toggle != null ? (toggle.isOn ? "on" : "off") : field != null ? "" + field.text : "";
+			});
+			var texts = ShownTexts().Where(t => t.path.EndsWith(path, StringComparison.Ordinal)).Select(t => t.value);
+			return controls.Concat(texts).ToArray();
+		}
+
+		struct Shown
+		{
+			public string path;
+			public string value;
+			public bool is_text;
+		}
+
+		// The texts, then the numbers on the screen; a text's line breaks become spaces.
+		static Shown[] ShownTexts()
+		{
+			var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text))
+				.Select(t => new Shown { path = Scenes.PathOf(t.transform), value = t.text.Replace("\n", " "), is_text = true });
+			var numbers = UnityEngine.Object.FindObjectsOfType<app.NumberText>().Where(n => n.isActiveAndEnabled)
+				.Select(n => new Shown { path = Scenes.PathOf(n.transform), value = "" + n.Value });
+			return texts.Concat(numbers).ToArray();
 		}
 
 		static void Tap(string path)
@@ -128,7 +223,7 @@
 			var target = Scenes.Tappable(path);
 			if(index < 0 ? target.Length != 1 : index >= target.Length)
 			{
-				Console.WriteLine("[player] " + (target.Length == 0 ? "nothing to tap at " : "more than one object at ") + path);
+				Fail((target.Length == 0 ? "nothing to tap at " : "more than one object at ") + path);
 				return;
 			}
 			Scenes.Tap(target[Math.Max(index, 0)]);
@@ -163,13 +258,9 @@
 				var field = s as InputField;
 				Console.WriteLine("  [" + (toggle != null ? (toggle.isOn ? "x" : " ") : field != null ? "field \"" + field.text + "\"" : "button") + "] " + Scenes.PathOf(s.transform));
 			}
-			foreach(var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)))
-			{
-				Console.WriteLine("  \"" + text.text.Replace("\n", " ") + "\" " + Scenes.PathOf(text.transform));
-			}
-			foreach(var number in UnityEngine.Object.FindObjectsOfType<app.NumberText>().Where(n => n.isActiveAndEnabled))
-			{
-				Console.WriteLine("  " + number.Value + " " + Scenes.PathOf(number.transform));
+			foreach(var shown in ShownTexts())
+			{
+				Console.WriteLine("  " + (shown.is_text ? "\"" + shown.value + "\"" : shown.value) + " " + shown.path);
 			}
 			if(Time.timeScale != 1.0f)
 			{
